The startup test counts the log upload as done as soon as any file ending in .zip shows up under the server's logs folder. An empty, truncated or half-written file passes. The test should wait for a real archive and prove that it actually carries log content.

The end of the test runs frames through GameStart.RunUntil, for up to 600 frames, until Directory.GetFiles finds at least one "*.zip" anywhere under the logs folder. It then asserts that the same listing is not empty. Only the file name is checked. A zero-byte file, a file the server stand-in has only begun writing, or an archive with no entries all satisfy both the wait and the assertion. The test promises that a zipped log is uploaded, but nothing confirms the file is a zip or that any log made it inside.

I want the wait itself to use the stronger condition, not only a check added after it. The upload is asynchronous, so a file can exist before it is complete. Opening it the moment it appears could fail simply because it is still being written. I am adding a small private helper that walks the same "*.zip" listing and tries ZipFile.OpenRead on each file. It returns the first file that opens and has at least one entry. An IOException or InvalidDataException counts as "not ready yet". RunUntil polls that helper, so a partial file makes it keep going instead of failing early.

After the wait, the test reopens the returned archive and asserts that it has entries and that at least one of them is non-empty. That catches a logger that zips up only empty files. The existing Assert.NotEmpty on the directory listing stays as it is, so no current check is loosened. ZipArchive and ZipFile live in System.IO.Compression, which needs a new using. InvalidDataException is already available through System.IO.

Example: a zero-byte upload.zip appears on the first frame. Today the predicate is true at once and the test passes. With the helper, OpenRead throws InvalidDataException, so the helper returns null and RunUntil keeps polling. If the file never becomes a valid archive, Assert.NotNull fails after 600 frames. If the file is instead a complete archive with one non-empty log entry, both versions pass. The new version passes only once the archive can be read.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.IO;
+using System.IO.Compression;
 using com.bribevex.Common;
 using com.bribevex.Context;
 using com.bribevex.Context.Game;
@@ -56,10 +57,38 @@
             Assert.True(Singleton<UIModel>.Instance.IsUIActive(UIDefine.Name.BallMain));
             // 启动时上传日志:服务器替身收下压缩的日志
             string logs = Path.Combine(GameStart.ServerDataDir, "logs");
-            // The upload is asynchronous, so frames run, up to 600, until a .zip appears anywhere
-            // under logs. The next line fails if none arrived.
-            GameStart.RunUntil(() => Directory.Exists(logs) && Directory.GetFiles(logs, "*.zip", SearchOption.AllDirectories).Length > 0, 600);
+            // The upload is asynchronous, so frames run, up to 600, until a .zip that opens as an
+            // archive with entries appears anywhere under logs. A half-written file does not count.
+            GameStart.RunUntil(() => FindReadableLogZip(logs) != null, 600);
             Assert.NotEmpty(Directory.GetFiles(logs, "*.zip", SearchOption.AllDirectories));
+            string zip = FindReadableLogZip(logs);
+            Assert.NotNull(zip);
+            using (ZipArchive archive = ZipFile.OpenRead(zip))
+            {
+                Assert.NotEmpty(archive.Entries);
+                Assert.Contains(archive.Entries, entry => entry.Length > 0);
+            }
+        }
+
+        // The first .zip under logs that opens and holds at least one entry, or null.
+        private static string FindReadableLogZip(string logs)
+        {
+            if (!Directory.Exists(logs))
+                return null;
+            foreach (string file in Directory.GetFiles(logs, "*.zip", SearchOption.AllDirectories))
+            {
+                try
+                {
+                    using (ZipArchive archive = ZipFile.OpenRead(file))
+                    {
+                        if (archive.Entries.Count > 0)
+                            return file;
+                    }
+                }
+                catch (IOException) { }
+                catch (InvalidDataException) { }
+            }
+            return null;
         }
     }
 }
